The pause length after which a resumed game goes back to login is fixed at eight minutes. Let code that uses the pause handling choose a different length, or turn the return to login off entirely. Anyone who sets nothing must keep today's eight-minute behaviour.

On resume, the code subtracts timeStamp from the current time in seconds and compares the result with a literal 480. Above that it logs the timeout and calls WindowsManager.BackToLogin. Nothing outside the method can influence the number, so a build that wants to tolerate a longer interruption, or never send the player back, has to change the comparison itself. The only lever today is timeStamp, and shifting that falsifies the elapsed time that is also written to the debug log.

I prefer a public static field next to timeStamp, initialised to 480. The class already exposes its state that way, and MainScript assigns timeStamp directly, so a setting of the same shape fits. An extra parameter on OnPause would make whoever forwards the pause event carry a policy value that rarely changes. For switching the return off, I let zero or any negative value mean "no limit". Otherwise zero would send nearly every resume to login, which is hardly a useful setting, and callers would need some enormous number to express "never".

With the default, a pause of 481 seconds still goes to login and one of exactly 480 does not, because the comparison stays strict. That matters for LobbyTests, which moves timeStamp back by 481. With the limit set to 1200, a 600-second pause, which goes to login today, passes on to the socket check instead. With the limit at 0, even a 5000-second pause does. timeStamp starts at 0, so a resume without a recorded pause produces a huge difference; it still ends at login under any positive limit, but not once the limit is off.

The comments that state eight minutes as a fixed rule have to change too, including the description at the top. Tests should pin 480 against 481 under the default, one longer limit on both sides of its boundary, and zero with a long pause. Since the field is static, each test that sets it should restore 480 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Handles the app pausing and resuming. Pausing records a timestamp in seconds. Resuming after
- * more than 8 minutes returns to login. Otherwise, if the socket check fails, it closes the ladder
+ * more than maxPauseSeconds (8 minutes by default) returns to login, unless that limit is switched
+ * off. Otherwise, if the socket check fails, it closes the ladder
  * and waiting windows and brings up the game start window.
  */
 using System;
@@ -8,6 +9,11 @@
 public class PauseDetectionUtil
 {
      public static long timeStamp=0;
+
+    // Longest pause, in seconds, that can be resumed without going back to login.
+    // Zero or less switches the return to login off.
+    public static long maxPauseSeconds = 480;
+
     public PauseDetectionUtil()
 	{
 	}
@@ -39,15 +45,16 @@
             long cunntStamp = PauseDetectionUtil.GetTimeStamp(true);
             Log4NetUitl.unityLog("cunntStamp: " + cunntStamp);
 
-            //和暂停时的时间戳做减法 用得值 大于 8分钟 
+            //和暂停时的时间戳做减法 用得值 大于 maxPauseSeconds (默认8分钟)
             long temp = cunntStamp - timeStamp;
 
             // timeStamp starts at 0, so a resume with no recorded pause gives a huge difference
-            // and goes to login; 480 seconds is the 8-minute limit.
+            // and goes to login, unless maxPauseSeconds switches the limit off.
             Log4NetUitl.Logs(LevelLog.Debug, "游戏开始到 " + temp + " 秒了");
 
-            //大于 直接跳会登录界面  
-            if (temp > 480)
+            //大于 直接跳会登录界面  (maxPauseSeconds 小于等于0 时不跳)
+            bool limitOn = maxPauseSeconds > 0;
+            if (limitOn && temp > maxPauseSeconds)
             {
                 Log4NetUitl.Logs(LevelLog.Debug, "超时...回到登录界面");
                 WindowsManager.BackToLogin();
